In the Lua delegate factory, every void delegate in the factory map spells out `Call<object>(...)` and relies on the reader knowing that the object result is simply thrown away. The call helper also has two separate paths to `Invoke`, one with the bound table and one without. Adding a new void delegate type means copying that idiom again, and a mistake in one entry is easy to miss.

Void delegates should have a single, clearly named way to call the Lua function and discard its result. Argument preparation should happen in one place. Behaviour must not change for any supported delegate type, with or without a bound table.

Today `Caller.Call<R>` does two things at once. It decides which argument array the Lua function gets, and it invokes the function. It does this with two separate `return func.Invoke<R>(...)` statements. When `self` is null it passes `args` straight through. Otherwise it builds a new array of length `args.Length + 1` with the table first and the copied arguments after it. The factory map then uses this one generic method for every delegate shape. Eight of the entries, plus the `Action<int>` entry, are void delegates that write `c.Call<object>(...)` and drop the value. Only `Predicate<int>` and `Comparison<int>` really use the typed result, through `Call<bool>` and `Call<int>`.

The awkwardness is that "call and ignore" is not named anywhere. It is encoded by choosing `object` as a throwaway type argument in nine places. The header comment has to explain the convention. Anyone adding a void delegate must remember it rather than reach for an obvious method. The two invoke sites in `Call<R>` also mean any future change to how the function is invoked has to be made twice.

I want to split `Caller` into three small pieces. A private helper returns the argument array the Lua function should see. It returns `args` unchanged when there is no table, and otherwise the prefixed copy, with the existing comment about (t, a, b) moved alongside it. `Call<R>` collapses to a single `func.Invoke<R>` over that helper's result. A new `Run(params object[] args)` covers void delegates by calling `Call<object>(args)` and discarding the value. The nine void entries in the map then read `c.Run(...)`, while the two value-returning entries keep `Call<bool>` and `Call<int>`. I considered pushing the discard into a separate generic factory helper that builds the delegate from a shape, but the map's entries are all different delegate types with different parameter lists. Anything more generic would need reflection or expression trees. That costs more than it saves here and would change how the delegates are constructed.

The params semantics have to stay exactly as they are. Inside `Run`, `args` is already an `object[]`, so passing it to `Call<object>(args)` hands over the same array rather than wrapping it. That matches what each lambda passes today. For `AudioClip.PCMReaderCallback` the argument is a `float[]`. A value-type array is not an `object[]`, so `c.Run(data)` wraps it as a single element, just as `c.Call<object>(data)` does now. The Lua function still receives one array argument, not the floats spread out. Zero-argument delegates such as `UnityAction` and `Action` still produce an empty array, and with a table bound they still produce a one-element array holding just the table.

Take an `Action<int>` created with a table t and fired with 5. The present code reaches the `self != null` branch, builds { t, 5 } and invokes with `R = object`. The new code builds the same { t, 5 } in the helper and invokes through `Call<object>` from `Run`, with the result discarded in both cases. For a `Comparison<int>` with no table, comparing 3 and 7 passes { 3, 7 } to `Invoke<int>` in both versions. The integer result comes back unchanged.

Nothing outside `Caller` and the map needs to change. `CreateDelegate` keeps both overloads and still indexes `factories` directly, so an unsupported type still throws `KeyNotFoundException`, and the comment saying so stays true. `Caller` is a private nested class, so adding `Run` and a private helper touches no public surface. The callers that create delegates for these eleven types, with and without a target table, get the same delegate types as before. The file header's description, that void delegates ask for object and drop the result, remains accurate, now through `Run`.

A test should pin down four cases. A void delegate with a bound table passes the table first and then the arguments in order. A void delegate without a table passes only its arguments. `PCMReaderCallback` delivers its `float[]` as a single argument. `Predicate<int>` and `Comparison<int>` still return the converted Lua result, both with and without a table.

@@ -23,30 +23,41 @@
 
         public R Call<R>(params object[] args)
         {
+            return func.Invoke<R>(WithSelf(args));
+        }
+
+        // Void delegates go through here: the result is requested as object and dropped.
+        public void Run(params object[] args)
+        {
+            Call<object>(args);
+        }
+
+        object[] WithSelf(object[] args)
+        {
             if (self == null)
             {
-                return func.Invoke<R>(args);
+                return args;
             }
             // With table t and arguments (a, b), the Lua function receives (t, a, b).
             object[] all = new object[args.Length + 1];
             all[0] = self;
             args.CopyTo(all, 1);
-            return func.Invoke<R>(all);
+            return all;
         }
     }
 
     static readonly Dictionary<Type, Func<Caller, Delegate>> factories = new Dictionary<Type, Func<Caller, Delegate>>
     {
-        { typeof(UnityEngine.Events.UnityAction), c => new UnityEngine.Events.UnityAction(() => c.Call<object>()) },
-        { typeof(Camera.CameraCallback), c => new Camera.CameraCallback(cam => c.Call<object>(cam)) },
-        { typeof(Application.AdvertisingIdentifierCallback), c => new Application.AdvertisingIdentifierCallback((advertisingId, trackingEnabled, errorMsg) => c.Call<object>(advertisingId, trackingEnabled, errorMsg)) },
-        { typeof(Application.LogCallback), c => new Application.LogCallback((condition, stackTrace, type) => c.Call<object>(condition, stackTrace, type)) },
-        { typeof(AudioClip.PCMReaderCallback), c => new AudioClip.PCMReaderCallback(data => c.Call<object>(data)) },
-        { typeof(AudioClip.PCMSetPositionCallback), c => new AudioClip.PCMSetPositionCallback(position => c.Call<object>(position)) },
-        { typeof(RectTransform.ReapplyDrivenProperties), c => new RectTransform.ReapplyDrivenProperties(driven => c.Call<object>(driven)) },
-        { typeof(Action), c => new Action(() => c.Call<object>()) },
+        { typeof(UnityEngine.Events.UnityAction), c => new UnityEngine.Events.UnityAction(() => c.Run()) },
+        { typeof(Camera.CameraCallback), c => new Camera.CameraCallback(cam => c.Run(cam)) },
+        { typeof(Application.AdvertisingIdentifierCallback), c => new Application.AdvertisingIdentifierCallback((advertisingId, trackingEnabled, errorMsg) => c.Run(advertisingId, trackingEnabled, errorMsg)) },
+        { typeof(Application.LogCallback), c => new Application.LogCallback((condition, stackTrace, type) => c.Run(condition, stackTrace, type)) },
+        { typeof(AudioClip.PCMReaderCallback), c => new AudioClip.PCMReaderCallback(data => c.Run(data)) },
+        { typeof(AudioClip.PCMSetPositionCallback), c => new AudioClip.PCMSetPositionCallback(position => c.Run(position)) },
+        { typeof(RectTransform.ReapplyDrivenProperties), c => new RectTransform.ReapplyDrivenProperties(driven => c.Run(driven)) },
+        { typeof(Action), c => new Action(() => c.Run()) },
         { typeof(Predicate<int>), c => new Predicate<int>(obj => c.Call<bool>(obj)) },
-        { typeof(Action<int>), c => new Action<int>(obj => c.Call<object>(obj)) },
+        { typeof(Action<int>), c => new Action<int>(obj => c.Run(obj)) },
         { typeof(Comparison<int>), c => new Comparison<int>((x, y) => c.Call<int>(x, y)) },
     };
 
